The EAN input-type pattern can ask for digits ("n") or for digits and letters ("an"), but it cannot ask for letters only. A lone "a", as in "a3", also loses its width digit, so that segment goes unchecked. Segments such as "a2" should check that many uppercase letters.

EanNumAlphaChk reads EanInputType from position 4 onward. It builds a segment width from digit characters and checks each segment with ChkSequence in the current iMode. Today 'n' sets mode 0 and 'a' sets mode 2. The 'a' branch always adds one to lPointer because it assumes the next character is the 'n' of "an". So nothing ever sets mode 1, and the uppercase-only branch in ChkSequence cannot be reached. Worse, with a lone "a2" the skip swallows the '2', so that segment has no width.

Take the pattern "AI:a2+n3" and the data "AB123". Today the 'a' sets mode 2 and skips the '2'. At '+', sChkColumn is still empty, so the segment is probably an empty string and passes. tmpPointer does not move. Then "n3" sets mode 0 with width 3, and the last check looks at "AB1" as digits and fails. PartsCheck returns -53 for data the pattern clearly means to accept.

The fix stays inside the 'a' branch. When the character after 'a' is 'n', the branch keeps today's behaviour: mode 2 and skip the 'n'. Otherwise it selects mode 1 and skips nothing, so the width digits that follow are read as usual. With the new lines, "AI:a2+n3" checks "AB" as letters and "123" as digits, and returns 0. Existing "an" patterns such as the "AI:n2+an3" example behave exactly as before. I could add a separate new pattern letter instead, but reusing the existing notation makes "a" alone mean the natural thing and needs no new symbol.

For the edge case of an 'a' at the very end of the pattern, I look ahead only when lPointer is below lChkLen, so clsTools.Mid is never asked for a character past the end. That 'a' simply selects mode 1. The mode still carries over between segments as it does now. The comment on the 'a' branch becomes false and gets rewritten. The ChkSequence summary should also say which pattern letters choose each mode. A test should cover "AI:a2+n3" with "AB123" passing, "A1123" failing, and "AI:n2+an3" with "12AB3" still passing.

@@ -249,12 +249,20 @@
             while (lPointer <= lChkLen)
             {
                 sChkMoji = clsTools.Mid(sMojiSyu, lPointer, 1);
-                // An 'a' switches to mode 2 (digits and uppercase letters) and, with the increment
-                // below, skips the following pattern character.
+                // "an" switches to mode 2 (digits and uppercase letters) and, with the increment
+                // below, skips the 'n'. A lone 'a', as in "a3", switches to mode 1 (uppercase
+                // letters only) and skips nothing, so the width digits after it are still read.
                 if (sChkMoji == "a")
                 {
-                    iMode = 2;
-                    lPointer += 1;
+                    if (lPointer < lChkLen && clsTools.Mid(sMojiSyu, lPointer + 1, 1) == "n")
+                    {
+                        iMode = 2;
+                        lPointer += 1;
+                    }
+                    else
+                    {
+                        iMode = 1;
+                    }
                 }
                 else if (sChkMoji == "n")
                 {
@@ -300,7 +308,8 @@
 
         }
         /// <summary>
-        /// Mode 0 allows digits, mode 1 allows uppercase letters, and any other mode allows both.
+        /// Mode 0 allows digits ("n"), mode 1 allows uppercase letters ("a"), and any other mode
+        /// allows both ("an").
         /// The segment fails when clsCheck.stringChk returns a negative value.
         /// </summary>
         private bool ChkSequence(string sChkData, int iMode)
